The special-attack hint can only be watched to its end. Once it starts, the portraits slide in, wait and slide out on fixed delays, and the caller's callback runs only after all of that, so a player who sees it many times per battle has no way to move on. Let a view optionally carry a skip button that ends the hint at once and still runs the callback exactly once. The button should appear only after the background has opened, and must work and read correctly on the enemy side too. Views without a button must play as they do today.

The hint is driven by two chained delayed calls. The first waits delayTimeSpan * roleID.Length + animaTime and then starts the exit. The second waits the same amount again, hides the object and invokes _callBackAction. Neither call's return value is kept, so once the sequence is running nothing in this class can stop it or bring it forward. That is the real gap: the delays are fixed, and the callback sits at the far end of them.

The numbers make it concrete. With delayTimeSpan at 0.25 and animaTime at 0.2, three role ids give a first wait of 0.95 seconds and a second of 0.95, so the callback arrives at about 1.9 seconds. A player who wants to move on at 0.5 seconds still waits the remaining 1.4. With the skip in place, a press at 0.5 cancels the pending exit call, hides the banner and runs the callback at that moment. A press at 1.2, during the exit, cancels the second call and does the same.

The core of the solution is to remember whichever delayed call is waiting. Only one is outstanding at a time in a single run, because the exit call is created when the entry call fires, so one Tween field is enough. DOVirtual.DelayedCall returns a Tween that can be killed, and a killed call does not run its callback. That is what guarantees the caller is not notified a second time after a skip.

The closing steps now live inside the second lambda. I want the natural end and the skipped end to go through the same code, so I move them into FinishHint and pass that to the second delayed call. The order stays the same: stop the tweens, deactivate the object, then invoke the callback. Keeping the callback last matters, because the caller may well destroy the view inside it; the knock-out hint event passes an anonymous delegate there, and what it does should still be treated as unknown from this class.

The existing cleanup needs correcting for this to work. It calls DOTween.Kill with the portrait GameObject, while the move tweens target its transform, so it matches nothing. At the natural end this hardly shows, since the last portrait has normally stopped by then. After an early skip it would matter: portraits that are still waiting or moving would carry on animating under a hidden banner. I therefore kill by transform, and I include the background, whose scale tween may still be running if the skip is called from code very early.

The cleanup loop covers every entry of roleImages rather than only the ones in use. Killing by a target that has no tweens does nothing, so the extra iterations are harmless, and FinishHint then needs no copy of the role ids. It also lets the method be handed straight to the delayed call, because it takes no parameters.

I considered raising the time scale or shortening the two delay values instead. The time scale is global and would affect the rest of the battle, and shorter delays would change the presentation for everyone, including those who want to watch it. I also considered jumping to the exit slide rather than ending outright, but portraits caught halfway would leave from odd positions, and the player would still be waiting after asking not to. Ending immediately is simpler and matches what a skip is expected to do.

For input, an optional serialized Button suits the way this view already takes its parts from the Inspector, and UnityEngine.UI is already in use. Awake is empty today, so the listener is registered there, once per instance. If the field is empty, every path that touches the button returns early, and the background tween merely gains a completion handler that does nothing. Existing prefabs therefore keep their present timing. SkipCombatKnockOutHint is public, so other code can trigger the same ending without a button.

Showing the button from the first frame would be a mistake. The tap that launches the attack is probably followed by others in quick succession, and one of those could close the banner before it is seen. So the button is hidden at the start and shown when the background's scale tween completes, which is after bgImageDisplayTime1, or 0.3 seconds. Tying it to the tween avoids a second timing value that would have to be kept in step with the first.

The enemy side needs its own care. There the banner transform is turned 180 degrees about Y, and a child button would inherit that turn. Its label would read backwards, and worse, a GraphicRaycaster ignores reversed graphics by default, so the button would be visible but dead. With isOffensive false, I give the button its own 180 degree turn about Y, so the two cancel out and it faces the player again. It still sits on the mirrored side of the banner, which seems acceptable. This relies on the button being a child with no rotation of its own, so the field's comment states the parent requirement.

A double press is the other edge case. The first press deactivates the banner and its children, but a second call could still arrive from code. The _isPlaying flag is set when a hint starts and cleared in FinishHint, so a late or repeated skip returns without touching the callback. A skip before any hint has started is ignored for the same reason.

A test should pin down four things. A full run with three ids still calls back once, at about 1.9 seconds. A skip during the entry and a skip during the exit each call back once, immediately, with no further call when the old delay would have expired. Two skips in a row still give a single callback. Finally, on the enemy side the button's world rotation should match that of an unrotated banner, and the button should stay inactive until the background has opened.

@@ -20,6 +20,9 @@
         [SerializeField] private Image bgImage;
         [SerializeField] private GameObject[] roleImages;
         [SerializeField] private GameObject bishaTextFx;
+        // Optional. Has to be a child of this view, so that it turns and hides with the banner.
+        // Without it the banner always plays to its end.
+        [SerializeField] private Button skipButton;
 
         // 动画开始+结束时用到的委托
         private Spine.AnimationState.StartEndDelegate dele;
@@ -32,6 +35,11 @@
         private float bgImageDisplayTime1 = 0.3f; //动效1出现的时间
 
 
+        // 提示是否正在播放，没有播放时跳过无效
+        private bool _isPlaying;
+        // 等待中的延时调用（先是退场，再是收尾），跳过时要取消
+        private Tween _pendingCall;
+
         //设置人物头像动效
         private float delayTimeSpan = 0.25f;
         private float animaTime = 0.2f;
@@ -42,7 +50,28 @@
 
         void Awake()
         {
-
+            if (skipButton != null)
+                skipButton.onClick.AddListener(SkipCombatKnockOutHint);
+        }
+
+        // 背景展开之前不显示跳过按钮，避免连续点击直接把提示关掉
+        private void PrepareSkipButton(bool isOffensive)
+        {
+            if (skipButton == null)
+                return;
+
+            skipButton.gameObject.SetActive(false);
+            // The banner is turned 180° for the enemy side. Turning the button back keeps its
+            // label readable and keeps it clickable, as raycasts ignore reversed graphics by
+            // default.
+            if (isOffensive == false)
+                skipButton.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+        }
+
+        private void ShowSkipButton()
+        {
+            if (skipButton != null)
+                skipButton.gameObject.SetActive(true);
         }
 
         //UI上的必杀发起方式方案
@@ -57,7 +86,9 @@
                 transform.localEulerAngles=new Vector3(0f, 180f, 0f);
 
             // 入场是从无到有，从上到下，从前到后（之前是从无到有，从后到前）
-            bgImage.transform.DOScaleY(0, bgImageDisplayTime1).From();
+            bgImage.transform.DOScaleY(0, bgImageDisplayTime1).From().OnComplete(ShowSkipButton);
+            _isPlaying = true;
+            PrepareSkipButton(isOffensive);
 
 
             // Slots beyond roleID are hidden. roleID must not be longer than roleImages, or the
@@ -108,7 +139,7 @@
             }
 
             //延时退出动画
-            DOVirtual.DelayedCall(delayTimeSpan * roleID.Length + animaTime, () => { OutAnimation(roleID); });
+            _pendingCall = DOVirtual.DelayedCall(delayTimeSpan * roleID.Length + animaTime, () => { OutAnimation(roleID); });
         }
 
         void SetOrienPosition(GameObject obj, int index)
@@ -136,18 +167,40 @@
 
             // Uses the same stagger as the entry, so the banner is hidden and the callback fires
             // after the last portrait has left.
-            DOVirtual.DelayedCall(delayTimeSpan * roleID.Length + animaTime, () =>
-            {
-                for (int i = 0; i < roleID.Length; i++)
-                {
-                    // Kill is keyed on the GameObject, while the move tweens are created on the
-                    // transform.
-                    DOTween.Kill(roleImages[i]);
-                }
-
-                gameObject.SetActive(false);
-                _callBackAction.SafeInvoke();
-            });
+            _pendingCall = DOVirtual.DelayedCall(delayTimeSpan * roleID.Length + animaTime, FinishHint);
+        }
+
+        /// <summary>
+        /// Ends the banner at once and runs the callback. Does nothing when no banner is playing.
+        /// </summary>
+        public void SkipCombatKnockOutHint()
+        {
+            if (_isPlaying == false)
+                return;
+
+            // The waiting call must not fire later, or the callback would run twice.
+            if (_pendingCall != null)
+                _pendingCall.Kill();
+
+            FinishHint();
+        }
+
+        //播放完毕或被跳过时的收尾
+        private void FinishHint()
+        {
+            _isPlaying = false;
+            _pendingCall = null;
+
+            // The tweens are created on the transforms, so they are killed by transform. After a
+            // skip some of them are still waiting or running.
+            DOTween.Kill(bgImage.transform);
+            for (int i = 0; i < roleImages.Length; i++)
+            {
+                DOTween.Kill(roleImages[i].transform);
+            }
+
+            gameObject.SetActive(false);
+            _callBackAction.SafeInvoke();
         }
 
         //设置下方小图退出目标位置
